Blocks built in code with AddComponent and then given their lane arrays are never mirrored. Awake runs before the arrays are assigned, so the 50% left/right swap has nothing to act on. Such blocks should be mirrored randomly, like prefab blocks, so levels vary.

Awake stores the instance and calls SwapLanes. SwapLanes rolls Random.value and, below 0.5, exchanges leftLaneItem and rightLaneItem. For a prefab this works, because serialized fields are filled before Awake. Elsewhere in the program, blocks are made with AddComponent<BlockScript>() and the three lane arrays are assigned afterwards. AddComponent runs Awake at once, so the roll swaps two null or empty arrays and the real arrays overwrite them. For example, a block given left = {Train} and right = {None} always spawns its rock in lane 0 and never in lane 2. Those blocks are never mirrored.

Moving the swap into Start would fix code-built blocks, but it would delay prefab blocks for no reason. The coin generator reads the same lane arrays, probably during its own setup, and Unity does not order Start calls between components. Keeping the early decision for prefabs avoids opening that gap for them. Instead, SwapLanes decides only once, and only when at least one side lane has content. Awake tries first. Start calls SwapLanes again just before PopulateBlocks. A flag makes the Start call return when Awake has already decided.

Without the flag, a prefab block would get a second independent roll. A second roll could undo the first, while the coin generator may already hold the arrays in their earlier order. Coins and obstacles would then fall in different lanes.

Some edge cases need care. If both side arrays are null or empty, there is nothing to mirror, so SwapLanes returns without deciding, and the Start call does the same. For code-built blocks the coin generator probably still has to be checked: if it is attached in the same frame and reads the arrays before BlockScript.Start, it could see the unswapped order.

A test should build a block with AddComponent, assign distinct left and right arrays, and run Start over many seeds. Obstacles should land at the left lane position for some seeds and at the right for others. The existing check, which maps an obstacle's x back to leftLaneItem, centerLaneItem or rightLaneItem, should keep passing, because the fields themselves are exchanged. For a prefab block, the arrays after Start should match those after Awake.

@@ -32,8 +32,12 @@
 		SwapLanes();
 	}
 	
+	//true once the random mirroring of this block has been settled 
+	bool lanesDecided = false;
+
 	void Start () 
 	{
+		SwapLanes();
 		PopulateBlocks();
 	}
 	/// <summary>
@@ -42,6 +46,16 @@
 	/// </summary>
 	void SwapLanes()
 	{
+		// A block built in code with AddComponent runs Awake before its lane arrays are assigned,
+		// so the choice waits until a side lane has content; Start tries again before populating.
+		if( lanesDecided )
+			return;
+		bool leftEmpty = leftLaneItem == null || leftLaneItem.Length == 0;
+		bool rightEmpty = rightLaneItem == null || rightLaneItem.Length == 0;
+		if( leftEmpty && rightEmpty )
+			return;
+		lanesDecided = true;
+
 		// There is a 50% chance of mirroring the block by swapping the left and right lane arrays.
 		float rand = Random.value;
 
